Right now the gun fires exactly one bullet per mouse click, because shooting only reacts to the frame the button goes down. Holding the button does nothing after that first shot. Some players and levels would be better served by a weapon that keeps firing while the button is held.

Add an option for hold-to-fire. While the button is held, the gun should keep shooting at a configurable rate until ammo runs out. Holding an empty or blocked gun must not spam the "can't shoot" sound. With the option off, the default, the gun must behave exactly as it does today.

Today `Update` reads the mouse, turns the gun and calls `shoot()` only when `Input.GetMouseButtonDown(0)` is true. That input is true for one frame per press. So the only way to fire quickly is to click quickly, and holding the button gives one bullet. Nothing in the component lets a designer make the weapon automatic. The ammo model already suits that kind of weapon: `maxAmmo` is 20 and `AmmoRegen` adds one round every few seconds through `getAmmo`.

I want an inspector toggle, `automaticFire`, off by default, and a `fireInterval` in seconds between held shots. A private `nextFireTime` records when the next held shot is allowed. In `Update` the existing `GetMouseButtonDown(0)` check stays first and still fires straight away. After it comes an `else if` that fires only when `automaticFire` is on, `Input.GetMouseButton(0)` is held and `Time.time >= nextFireTime`. Because the press check comes first, the press frame fires once, not twice. With the toggle off the new branch can never run, so the current behaviour is left as it is.

I could put a cooldown on every shot, clicks included, but that would change the feel of the current single-shot gun, which the task rules out. Clicks therefore stay unthrottled in both modes. An automatic gun can still be clicked faster than `fireInterval`, the same as the semi-automatic gun today. I also looked at `InvokeRepeating`, which the component already uses for regeneration, to drive the firing. Starting and cancelling an invoke on every press and release is clumsier than comparing against `Time.time`, and the cancel would have to match the release frame exactly.

The awkward part is the failure sounds. `shoot()` plays "cantShoot" in two places: when `SwitchManager.isPast` is false, and when `ammo` is 0. If a held button called `shoot()` every frame in either state, the sound would play every frame. So `shoot` takes a `heldFire` flag. Both "cantShoot" calls only run when it is false, which means a real press still gets the sound and a held repeat stays silent. The method is private and has no outside callers, so adding the parameter breaks nothing. `nextFireTime` is only moved forward after a bullet is actually spawned and `ammo` is decremented. That means a player holding an empty gun gets the next regenerated round as soon as `AmmoRegen` adds it. Blocked frames stay cheap. The `isPast` case still returns early without touching the display, as its comment says. The out-of-ammo case still reaches `ammoDispay.updateAmmo` each held frame, which only rewrites the same fraction.

Some edge values. A `fireInterval` of zero or less makes the time check always true, so the gun fires once per frame while held. That is a legitimate "as fast as possible" setting, and I won't clamp it. `nextFireTime` starts at 0, so the first held shot is never delayed by a stale value. Pausing through `gameHasEnded` skips the whole input block, so holding during the end screen fires nothing. When play resumes, `Time.time` has moved past `nextFireTime` anyway.

Take an example with `automaticFire` on, `fireInterval` at 0.15 and 20 rounds, and a button held from t = 0 to t = 1. Today that gives one bullet and leaves 19 rounds. With the new lines the press fires at 0, then held shots fire on the first frames at or after 0.15, 0.30, 0.45, 0.60, 0.75 and 0.90. That is about seven bullets, leaving about 13, with each gap slightly longer depending on frame timing. Same hold with the toggle off: one bullet and 19 rounds, exactly as now. Now hold with 0 ammo: the press plays "cantShoot" once, the held frames are silent, and the first frame after regeneration sets `ammo` to 1 fires that round.

A test should cover these cases. With the toggle off, holding fires exactly once. With it on, the shot count over a hold window matches `fireInterval`. The press frame never fires twice. "cantShoot" plays once per press, never per held frame, in both the no-ammo case and the `isPast` false case.

Nothing outside this component needs to change. The new `automaticFire` and `fireInterval` fields are public so they show in the inspector. The existing public names `maxAmmo`, `BulletSpeed`, `ammoRegen` and `getAmmo` are untouched, so code that creates the Player with this component keeps working. The comment on the `isPast` early return stays true.

@@ -5,6 +5,11 @@
     public int maxAmmo = 20;
     private int ammo;
     public float BulletSpeed = 2000f;
+
+    // When true, holding the mouse button keeps firing, one shot every fireInterval seconds.
+    public bool automaticFire = false;
+    public float fireInterval = 0.15f;
+    private float nextFireTime;
 
     public int ammoRegen = 5;
 
@@ -39,7 +44,12 @@
             //if mouse is pressed call the shoot function
             if (Input.GetMouseButtonDown(0))
             {
-                shoot();
+                shoot(false);
+            }
+            //with automatic fire, holding the button keeps shooting once the interval has passed
+            else if (automaticFire && Input.GetMouseButton(0) && Time.time >= nextFireTime)
+            {
+                shoot(true);
             }
         }
     }
@@ -61,14 +71,18 @@
         Gun.transform.right = direction; //makes teh gun face in the direction of the mouse pointer
     }
 
-    void shoot()
+    // heldFire is true for repeat shots while the button is held, so failure sounds only play on a press.
+    void shoot(bool heldFire)
     {
         
         // Firing only works while isPast is true; this early return also skips the display update
         // below.
         if (!SwitchManager.isPast) //if isPast bool is false
         {
-            FindObjectOfType<AudioManager>().Play("cantShoot");
+            if (!heldFire)
+            {
+                FindObjectOfType<AudioManager>().Play("cantShoot");
+            }
             return;
         }
 
@@ -85,6 +99,8 @@
                 // only the bullet's facing, not its flight.
                 bullet.transform.up = -bullet.transform.right.normalized;
                 ammo = ammo - 1;
+                // Only an actual shot starts the interval, so a held empty gun fires as soon as ammo regenerates.
+                nextFireTime = Time.time + fireInterval;
                 
                 // Integer Range excludes 100, so each sound plays half the time.
                 if (UnityEngine.Random.Range(0, 100) >= 50)
@@ -98,7 +114,10 @@
             }
             else
             {
-                FindObjectOfType<AudioManager>().Play("cantShoot");
+                if (!heldFire)
+                {
+                    FindObjectOfType<AudioManager>().Play("cantShoot");
+                }
                 //out of ammo
             }
         }
